The configured fuel lists are read from a '$'-separated config value, but a malformed value is passed through as it is. A doubled or trailing separator ("A$$B", "A$") puts empty entries into the furnace fuel list. A value made only of separators ("$") is taken as a real list of blank names, so the default fuels are never offered. Names with surrounding spaces never classify. A blank stored fuel name can also be classified as a real fuel if a localized text happens to be blank.

Configured lists should skip blank entries and trim names. A list with no usable name should count as not configured. A blank fuel name should always be Invalid.

Right now `GetDeviceFuels` reads "Fuels." plus the device key with an empty default. It only checks `strFuels.Length > 0` and then returns `strFuels.Split('$')` unchanged. The comment above the split already admits the weakness: `Split` keeps empty entries, so "A$$B" gives three entries and a trailing '$' adds an empty last one. Nothing after that cleans up the array. `GetAny` returns it directly, and the furnace fuel combo is filled from `GetAny`, so every stray separator in a hand-maintained config becomes a blank choice in the UI.

The worse case is a value made only of separators. For "$" the present code passes the length check and returns {"", ""}. That array is not null, so `GetAny` stops trying keys and never reaches `GetDefaultOnly`. The user gets two empty entries instead of the default fuel names, which is the one situation the fallback was written for. The problem comes from treating "non-empty string" as if it meant "holds fuel names". Those two things differ as soon as the config value is slightly off.

Whitespace causes a related failure. An entry like " A " survives the split as " A ". `GetFuelType` later compares the stored name against the localized texts with `string.Equals` and `CurrentCultureIgnoreCase`. That comparison ignores case but not surrounding blanks. Such a name falls through every branch to `DalmeRex.FuelType.Invalid`, even though it plainly names a known fuel. The same comparison is applied to `FurnaceFuel` values read back from stored system details, so the weakness is not limited to freshly configured lists.

`GetFuelType` also has no explicit answer for a null or blank name. Today a blank name only ends up as Invalid because, presumably, none of the localized texts it walks through is blank. If one resource text came back empty, an empty `FurnaceFuel` field would match that branch and be reported as Solid, Gaseous or Fluid depending on which key it was. A record with no fuel entered at all would then switch the mask into a fuel-specific layout. The result should not depend on the content of the resource files.

I want to interpret the config more tolerantly, not more strictly. One option is to throw a descriptive exception when a config value contains empty entries. That would turn a cosmetic defect into a crash of the heating-system mask, and the value is hand-edited data that users cannot easily fix from the UI. Skipping the blanks and trimming the rest keeps every well-formed configuration working exactly as before. Treating an all-blank value as "not configured" routes it into the existing fallback chain instead of inventing a new failure path.

In `GetDeviceFuels` I return null early when the value is null or empty. The null check matters because the default passed to `getValueLongMachine` is `string.Empty`, but the method probably hands back whatever is stored. A null there would today end in a `NullReferenceException` on `strFuels.Length`, with no hint about which key was involved. After the split, each entry is trimmed and only non-empty ones are collected into a `List<string>`, which needs `System.Collections.Generic` imported. If the list ends up empty, the method returns null, exactly as it does for an empty value. Otherwise it returns `ToArray()`. I avoid `string.IsNullOrWhiteSpace` and use `Trim().Length`, so the code does not rely on a newer framework than the rest of the file appears to target.

Returning null for an all-blank value plugs straight into `GetAny` without touching its control flow. Every step there already tests `arrFuels == null` before trying the next key. The 2010 key, the plain 350 key, the shared `Obbera330_2010` key and finally `GetDefaultOnly(rm)` keep their order. The only difference is that a key holding "$" now counts as empty, so the next key gets its turn. I update the comment before the fallback so it says the fallback is reached when every matching key was empty or held no usable name. The old wording would otherwise be too narrow.

`GetFuels350` calls `GetDeviceFuels` directly and documents that it returns null with no fallback. That stays true, but the set of inputs that give null grows. A value of only separators or blanks now gives null instead of an array of empty strings. A caller of `GetFuels350` could notice this, so I add it to the comment there.

In `GetFuelType` I first check for null or an all-blank name and return `DalmeRex.FuelType.Invalid` at once, before any localized text is fetched. Then I replace `strFuelName` with its trimmed form, so the branch chain compares a clean name. The order of the branches, the case-insensitive current-culture comparison and each returned type, including Gasoline returning Fluid in the gases section, all stay as they are. The comment above the chain needs a small correction: it should say the comparison uses the trimmed name.

Here is a concrete case with "A$$B$" configured under the 350 key and only `IsObbera350` set. Today `GetAny` returns {"A", "", "B", ""}. With the new lines it returns {"A", "B"}. With "$" under that key and no 330, 320 or 300 flag set, today `GetAny` returns {"", ""}. Now `GetDeviceFuels` gives null, no further key applies, and `GetAny` returns the twenty default names from `GetDefaultOnly`. If the 330 flag were also set, the `Obbera330_2010` key would be consulted next, before the defaults.

For classification, suppose the localized text for "Fuel.Wood" is W. Today `GetFuelType(rm, " W ")` matches nothing and returns Invalid. Afterwards it trims to "W" and returns Solid. `GetFuelType(rm, "")` and `GetFuelType(rm, null)` return Invalid in both versions, as long as no localized text is blank. With the new lines they return Invalid regardless, and they no longer make twenty resource lookups to get there.

Some edge cases I checked. An entry that is only spaces, as in "A$ $B", is dropped like an empty one. Interior spaces in a name such as "A B" are kept, because `Trim` only touches the ends. Duplicate names are left alone: that is a separate question and not an error in the value's form. Trimming also removes tabs and other whitespace characters, which is what I want for hand-edited text. The stored config format is unchanged. The same '$' separator is read, and nothing is written back.

I also update the file header, so its summary of `GetAny` no longer says a non-empty string is enough to stop the fallback. It now mentions the trimming of entries and of the name passed to `GetFuelType`. Callers keep compiling as they are, since no signature changes. `GetAny` still never returns null once the config check has passed.

A test should pin down several things. "A$$B$" and " A $ B " both yield {"A", "B"}. "$" and " $ " make `GetAny` fall back to the defaults when no other key matches. With both 350 flags set, a blank 2010 value lets the plain 350 value win. `GetFuels350` returns null for "$". `GetFuelType` returns Invalid for null, "" and "   ", and it classifies a padded localized name the same as the unpadded one, for at least one solid, one gaseous and one fluid fuel.

@@ -1,11 +1,14 @@
 /*
  * Supplies lists of fuel names for a device and classifies a fuel name as solid, gaseous or fluid.
  * GetAny picks the list: it reads a '$'-separated string from the config for the device keys in a
- * fixed order. If none of those keys gives a non-empty string, it falls back to the localized
- * default names from the resource manager. GetFuelType matches a name against the same localized
+ * fixed order. Entries are trimmed and blank entries are skipped, so a stray separator never
+ * yields an empty fuel name. If none of those keys gives at least one non-blank name, it falls
+ * back to the localized default names from the resource manager. GetFuelType trims the name,
+ * treats a missing or blank name as Invalid and matches the rest against the same localized
  * texts, so the result depends on the resource manager and current culture the caller passes.
  */
 using System;
+using System.Collections.Generic;
 
 using Obbera;
 using Obbera.Base;
@@ -54,25 +57,45 @@
 		public static string[] GetFuels350(DalmeRex.Config config)
 		{
 			// Unlike GetAny, this returns null when no fuels are configured for the key, with no
-			// fallback to the defaults.
+			// fallback to the defaults. A value that holds only separators or blanks, such as "$",
+			// counts as not configured and also gives null.
 			return GetDeviceFuels(config, "Obbera350");
 		}
 
 		/// <summary>
-		/// Reads the config value under "Fuels." plus the device key, with an empty default. An
-		/// empty value gives null, which lets GetAny try the next key.
+		/// Reads the config value under "Fuels." plus the device key, with an empty default. A
+		/// missing or empty value, or one that holds no usable fuel name, gives null, which lets
+		/// GetAny try the next key.
 		/// </summary>
 		private static string[] GetDeviceFuels(DalmeRex.Config config, string strDevice)
 		{
-			string[] arrFuels = null;
 			string strFuels = config.getValueLongMachine("Fuels." + strDevice, string.Empty);
-			if (strFuels.Length > 0)
-			{
-				// For example "A$B" gives {"A","B"}. Split keeps empty entries, so "A$$B" gives
-				// three entries and a trailing '$' adds an empty last one.
-				arrFuels = strFuels.Split('$');
-			}
-			return arrFuels;
+			if (strFuels == null || strFuels.Length == 0)
+			{
+				return null;
+			}
+
+			// For example "A$B" gives {"A","B"}. Each entry is trimmed and blank entries are
+			// skipped, so "A$$B", "A$B$" and " A $ B" all give {"A","B"}. A stray separator in
+			// the config would otherwise show up as an empty fuel name that GetFuelType can
+			// never classify.
+			List<string> listFuels = new List<string>();
+			foreach (string strEntry in strFuels.Split('$'))
+			{
+				string strFuel = strEntry.Trim();
+				if (strFuel.Length > 0)
+				{
+					listFuels.Add(strFuel);
+				}
+			}
+
+			// A value made only of separators and blanks, such as "$" or " $ ", counts as not
+			// configured rather than as a list of empty names.
+			if (listFuels.Count == 0)
+			{
+				return null;
+			}
+			return listFuels.ToArray();
 		}
 
 		/// <summary>
@@ -106,8 +129,8 @@
 			}
 			if(arrFuels== null)
 			{
-				// Reached when no device flag matched or every matching key was empty, so GetAny
-				// never returns null from this point.
+				// Reached when no device flag matched or every matching key was empty or held no
+				// usable fuel name, so GetAny never returns null from this point.
 				arrFuels = GetDefaultOnly(rm);
 			}
 			return arrFuels;
@@ -119,8 +142,19 @@
 		public static DalmeRex.FuelType GetFuelType(System.Resources.ResourceManager rm, string strFuelName)
 		{
 
-			// Each branch fetches its localized text again and compares ignoring case under the
-			// current culture. The first match in this order decides the type.
+			// A missing or blank name is never a fuel. Checking it up front keeps the result from
+			// depending on whether one of the localized texts below happens to be blank as well.
+			if (strFuelName == null || strFuelName.Trim().Length == 0)
+			{
+				return DalmeRex.FuelType.Invalid;
+			}
+
+			// Names from stored data or hand-edited config may carry surrounding blanks, which the
+			// comparisons below would not ignore.
+			strFuelName = strFuelName.Trim();
+
+			// Each branch fetches its localized text again and compares the trimmed name ignoring
+			// case under the current culture. The first match in this order decides the type.
 			if (string.Equals(strFuelName, Localize.GetText(rm,"Fuel.BrownCoal"), StringComparison.CurrentCultureIgnoreCase))
 			{
 				return DalmeRex.FuelType.Solid;
